Switching the connection shape in the size editor mixes up the dimensions. A number typed as a diameter turns up as the height of the other shape, and a width typed earlier stays in the size property after its field has gone. Each shape should keep its own entered sizes: choosing a shape brings back what was entered for it, or 0 if nothing was, and the property and its validation messages follow at once. A shape without a width should give a width of 0. Opening the editor must still leave the property's stored sizes alone, and sizes without connection shapes must work as now.

The size view model has two number fields and a connection shape selection. Index 1 means width plus height and is stored as shape 2; any other index means a single diameter and is stored as shape 1. What the setter of SelectedIndex does today is purely cosmetic plus one assignment: it toggles Width.Visible, sets ShowDiameter and writes SelectedShape. It touches neither field's value, and it does not copy anything into the model's Width or Height.

That leaves two faults. The second field is one object serving two meanings, so a diameter silently becomes a height when the caption changes. And the width is only hidden, never withdrawn, so UpdateModel goes on copying Width.Value into the model even when the selected shape has no width at all.

An example shows it. I start on index 0 and enter 200 as the diameter, so the model holds width 0 and height 200. I select index 1: the second field still says 200, now meaning height, beside a width of 0. I enter width 300 and height 150, then go back to index 0. The diameter now reads 150, the 200 is lost, and the model holds shape 1 with width 300 and height 150. That width belongs to a shape that is no longer selected.

The numbers really belong to a shape, not to a field, so I want one small holder per shape. CShapeSizes carries the shape value the model stores, whether that shape has a width, and the two entered numbers. The view model owns two of them, m_DiameterSizes and m_WidthHeightSizes, and m_Sizes points at the one being edited. As a side benefit the setter no longer derives a bare integer from ShowDiameter and casts it; the holder already knows its shape.

A smaller remedy would be to reset both fields to 0 on every switch. It would stop the mix-up, but a user comparing the two shapes would have to type everything again after each look at the other one. Another would be a third CSizeDimension, so that height and diameter were separate objects. The view probably binds to Width and HeightOrDiameter by name, so that would pull the markup into the change, and the hidden width would still need handling. Keeping the two fields and swapping their contents leaves those names alone.

Swapping contents through the Value setter does not work well, because that setter calls the update delegate straight away. Loading 300 into the width would run UpdateModel while the second field still held the previous shape's number, and UpdateModel would then record that number in the newly selected set, destroying what I am about to show. So CSizeDimension gets a Load method that assigns the field and announces Value without calling the delegate. ShowSizes loads both fields and then calls UpdateModel once, when the pair is complete.

UpdateModel becomes the single place where entered numbers are recorded. It writes them to m_Sizes first and passes that set to the model. Since every user entry goes through the Value setter and hence through UpdateModel, the current set is always up to date, and there is no need for a separate step that saves the fields when a shape is left.

For the hidden width I record 0. This is not a new kind of input for the model: today, somebody who opens the editor on the diameter shape and only enters a diameter already sends width 0, because the width field has never been given a value. The rule rests on Width.Visible, so it also covers a size that has no connection shapes, where the width stays visible and is copied just as before.

The construction path needs care. At present, building the view model writes SelectedShape when there are shapes, but leaves the model's Width and Height untouched until a number is entered. If the first selection counted as a switch, it would load zeros and overwrite those stored sizes merely because the editor was opened. The search properties code creates this object directly from a CSizeProperty when it sets the control's data context, so that would happen every time. I therefore point m_Sizes at the diameter set before index 0 is selected, and the setter calls ShowSizes only when the set actually differs.

The same comparison settles repeated and odd indexes. Selecting the current index again reloads nothing and writes no sizes. An index of -1, which a combo box can report when it has no selection, still counts as the diameter shape, as it does now. Coming from index 0 it changes no numbers; coming from index 1 it is a genuine change of shape and the diameter set comes back with it.

Validation has to follow the swap. Each dimension decides on Visible and on a Value of zero or less, so the setter changes visibility before the numbers are loaded, and Load raises Value once the new number is in place. The messages for Width and HeightOrDiameter on the outer view model come from the model itself, so they are only worth asking for after UpdateModel has run. ShowSizes raises both names last for that reason. I keep the existing Width.Refresh call, because it still covers the first selection, where nothing is loaded.

One visible consequence is intended: the first visit to a shape shows 0 rather than a number borrowed from the other shape. On index 1 that means both visible fields carry Search_Invalid_Value until positive numbers are entered. I think this is more honest than presenting a former diameter as an accepted height, but it is a difference a user will notice, so the comment beside that check should say that each shape starts at 0.

With the new lines, the earlier example runs differently. After 200 on index 0, selecting index 1 shows 0 and 0, and the model holds shape 2 with both sizes 0. Entering 300 and 150 gives the model 300 and 150. Back on index 0 the diameter is 200 again, and the model holds shape 1, width 0 and height 200. Selecting index 1 once more restores 300 and 150 in the fields and in the model, with nothing retyped.

A test should walk through exactly that sequence and check both the field values and the model after each step. It should also pin down that constructing the view model on a property with stored sizes leaves them unchanged, that reselecting the current index writes no sizes, and that a property without connection shapes still receives both width and height. A last check could listen for property changes on a switch and confirm that Width and HeightOrDiameter are announced when the model already holds the new pair.

@@ -3,8 +3,9 @@
  * height-or-diameter field, both in millimetres. Each child calls UpdateModel whenever its value
  * is set, and UpdateModel copies both values into the model. The selected connection shape index
  * decides whether width is shown, which caption the second field gets and which shape value the
- * model stores. The model validates the two fields, while each dimension also rejects values of
- * zero or less while visible.
+ * model stores. Each shape keeps its own entered values: selecting another shape brings the values
+ * entered for it back into the fields and into the model. The model validates the two fields,
+ * while each dimension also rejects values of zero or less while visible.
  */
 using BrowserControlLib.WPF.ViewModels;
 using QProductBrowse.Properties;
@@ -19,6 +20,12 @@
     {
         private CSizeProperty m_Model;
         private int m_SelectedIndex;
+        // Entered values per connection shape: shape 1 has only a diameter, shape 2 has a width
+        // and a height.
+        private readonly CShapeSizes m_DiameterSizes = new CShapeSizes((ConnectionShape)1, false);
+        private readonly CShapeSizes m_WidthHeightSizes = new CShapeSizes((ConnectionShape)2, true);
+        // The set that the two fields are showing at the moment.
+        private CShapeSizes m_Sizes;
         private bool m_ShowDiameter = true;
         public CSizeParamVM(CSizeProperty pModel)
         {
@@ -30,6 +37,9 @@
             // Without connection shapes the caption becomes Height and SelectedIndex is never set,
             // so Width stays visible and the model's SelectedShape is left as it was.
             ShowDiameter = pModel.ConnectionShapes.Count > 0;
+            // This is already the set of index 0, so selecting index 0 below is no change of shape
+            // and leaves the model's Width and Height as they were.
+            m_Sizes = ShowDiameter ? m_DiameterSizes : m_WidthHeightSizes;
 
             if (pModel.ConnectionShapes.Count > 0)
             {
@@ -38,6 +48,7 @@
         }
 
         public bool ComboBoxVisible => m_Model.ConnectionShapes.Count > 0;
+        // The two fields are shared by all shapes and show the values of the selected one.
         public CSizeDimension Width { get; set; }
         public CSizeDimension HeightOrDiameter { get; set; }
         public List<string> ConnectionShapes => m_Model.ConnectionShapes;
@@ -49,10 +60,15 @@
                 m_SelectedIndex = value;
                 // Index 1 shows Width, captions the second field Height and stores shape 2; any
                 // other index hides Width, shows Diameter and stores shape 1.
-                Width.Visible = m_SelectedIndex == 1;
-                ShowDiameter = !Width.Visible;
-                int connsel = (ShowDiameter) ? 1 : 2;
-                m_Model.SelectedShape = (ConnectionShape)connsel;
+                CShapeSizes sizes = (m_SelectedIndex == 1) ? m_WidthHeightSizes : m_DiameterSizes;
+                Width.Visible = sizes.HasWidth;
+                ShowDiameter = !sizes.HasWidth;
+                m_Model.SelectedShape = sizes.Shape;
+                // Only a real change of shape replaces the values; selecting the same shape again
+                // must not write to the model's sizes.
+                if (sizes != m_Sizes)
+                    ShowSizes(sizes);
+
                 OnPropertyChanged("SelectedIndex");
                 // Re-raising Value makes the width field be checked again, since its rule depends
                 // on Visible.
@@ -74,12 +90,33 @@
             }
         }
         /// <summary>
-        /// Both values are copied each time either dimension changes.
+        /// Both values are remembered for the selected shape and copied to the model each time
+        /// either dimension changes. A hidden width counts as 0.
         /// </summary>
         public void UpdateModel()
         {
-            m_Model.Width = Width.Value;
-            m_Model.Height = HeightOrDiameter.Value;
+            m_Sizes.Width = Width.Visible ? Width.Value : 0;
+            m_Sizes.HeightOrDiameter = HeightOrDiameter.Value;
+
+            m_Model.Width = m_Sizes.Width;
+            m_Model.Height = m_Sizes.HeightOrDiameter;
+        }
+
+        /// <summary>
+        /// Makes the given set the current one and brings its values into the fields and the model.
+        /// </summary>
+        private void ShowSizes(CShapeSizes pSizes)
+        {
+            m_Sizes = pSizes;
+            // Both fields are loaded before the model is updated, so that no value of the previous
+            // shape is remembered for this one.
+            Width.Load(pSizes.Width);
+            HeightOrDiameter.Load(pSizes.HeightOrDiameter);
+            UpdateModel();
+
+            // The model now holds another pair of values, so its messages must be fetched again.
+            OnPropertyChanged("Width");
+            OnPropertyChanged("HeightOrDiameter");
         }
 
         /// <summary>
@@ -98,8 +135,29 @@
         }
     }
 
+    /* Values entered for one connection shape
+     * Keeps them while another shape is selected
+     */
+    internal class CShapeSizes
+    {
+        public CShapeSizes(ConnectionShape pShape, bool pHasWidth)
+        {
+            Shape = pShape;
+            HasWidth = pHasWidth;
+        }
+
+        // The shape value that the model stores
+        public ConnectionShape Shape { get; }
+        // False for a shape that is described by its diameter alone
+        public bool HasWidth { get; }
+
+        // Both stay 0 until a value is entered for this shape
+        public int Width { get; set; }
+        public int HeightOrDiameter { get; set; }
+    }
+
     /* View model for a single size dimension given to the WPF view
-     * Updates the size property model through a delegate
+     * Updates the size property model through a delegate when Value is set, but not on Load
      */
     internal class CSizeDimension : CBaseViewModel
     {
@@ -122,6 +180,7 @@
             set
             {
                 m_Value = value;
+                // Setting Value is an entry by the user; Load shows a value without an update.
                 // The model is updated before the change is announced; the delegate must be set,
                 // as CSizeParamVM does in its constructor.
                 UpdateModelDelegate();
@@ -149,6 +208,15 @@
                 OnPropertyChanged("Caption");
             }
         }
+        /// <summary>
+        /// Shows a value without calling the update delegate. The caller updates the model itself
+        /// once all dimensions are loaded.
+        /// </summary>
+        public void Load(int pValue)
+        {
+            m_Value = pValue;
+            OnPropertyChanged("Value");
+        }
         public void Refresh()
         {
             OnPropertyChanged("Value");
@@ -160,8 +228,8 @@
                 return base.OnValidate(propertyName);
 
             string msg = string.Empty;
-            // A hidden dimension is always valid; a visible one still at its initial 0 shows
-            // Search_Invalid_Value until a positive number is entered.
+            // A hidden dimension is always valid; a visible one shows Search_Invalid_Value until a
+            // positive number is entered, and each connection shape starts at 0.
             if (Visible && Value <= 0)
                 msg = Resources.Search_Invalid_Value;
 
